When a meetup's time runs out it is marked ended but stays in the active list, and the model handles it poorly from there. The expiry is never saved, it can be reported to the mission model repeatedly, entering a scene can land on a dead meetup while a playable one waits, and a debug restart keeps the old deadline. Expiry should happen once and stick, ended meetups should not count towards the nearest timeout, and game code should be able to learn of an expiry, read the time left, count playable meetups and find the nearest timeout per scene, extend a running timer and offer an ended meetup again.

The heart of this is VerifyMeetupTimes. It walks the active meetups, and for each one that is on a timer and past its timeout it sets the stage to ChatEnded and calls UpdateMeetupFail on the mission model. Nothing in that condition asks whether the meetup has already been handled, and nothing is saved afterwards. The meetup stays in the list, so the next pass looks at it again with the same timeout.

Whether it really gets reported again depends on IsOnTimer. If that method only looks at the stored timeout, which is probably the case but still has to be checked, then every pass fails the same mission again. I don't want the answer to rest on that, so I put the stage into the condition: a timer counts as running only while the stage is not ChatEnded. If IsOnTimer already looks at the stage, my test is merely redundant.

Take a meetup with a timeout of 10:00 and passes at 10:01 and 10:02. Under the present lines both passes match as long as IsOnTimer stays true, so UpdateMeetupFail is called twice, and the ChatEnded stage lives only in memory until something else saves. Under the new lines the 10:01 pass marks it, reports it and saves; the 10:02 pass finds nothing that has run out and returns without touching anything.

The order inside the pass matters. I first gather the expired meetups into their own list, then mark all of them, then report, then save. Gathering first means that a cancel or restart triggered by the report cannot disturb the enumeration, which the present loop over the live list would not survive. Marking before reporting means that if the report or the save leads back into the expiry pass, that inner pass finds nothing left to do and the recursion ends.

Saving comes last on purpose. If the game dies between the report and the save, the meetup is still unexpired on disk and is reported again at the next start. The other order could persist ChatEnded without the mission ever hearing of it, and since an ended meetup is no longer picked up, that failure would be lost for good. A rare second report is the better risk.

Code that shows a meetup also needs to hear about the expiry. The natural shape here is a signal carrying the MeetupData, like the ones for end and leave. GameContext binds MeetupLeftSignal and MeetupEndSignal as singletons, and an injected MeetupExpiredSignal would need a binding of its own there or injection would probably fail. So the model creates and owns this one, and listeners reach it through the model. I considered reusing MeetupEndSignal, but its listeners probably treat an end as a finished conversation, and a timeout is not that.

EnterMeetupForScene takes the first meetup in list order whose building id matches. Suppose a scene holds meetup A, ended by its timer, followed by meetup B, still open. Today the player enters A; with the new lines B is chosen. If the scene holds only A, A is still entered, so a caller that expects true for a scene with any meetup still gets it. An unknown scene gives an empty list, hence null, and falls into the existing error branch.

I leave the existing scene count and scene list with their present meaning, because a caller may well want to display ended meetups too. Next to them comes a count of the playable ones. Playable means not ended and not past its timeout, so a meetup whose time is up is excluded even before the expiry pass has marked it.

GetNearestMeetupTimeout has the same blind spot, since it filters on IsOnTimer alone. With an ended meetup at 09:30 and a running one at 11:00, it returns 09:30 if IsOnTimer ignores the stage, and whoever schedules something on that value aims at the past. The new condition skips the ended one and returns 11:00. A timer that has run out but has not been marked yet still counts, as it does now, because it tells the caller that a check is due. The loop takes its meetups as an argument, so the per-scene question uses the same code, and the year 2100 bound stays.

For the time left I return a nullable TimeSpan. Null means there is no such meetup or it has no timer, and zero means it is ended or overdue. A plain TimeSpan would fold "no limit" and "no time" into one value, and those need opposite displays. At 10:20 with a timeout of 11:00 the result is forty minutes; at 11:05 it is zero and not minus five.

AddMeetupToActiveMeetups computes the timeout from the config inline, after first setting it to EPOCH, which is then overwritten. Restarting needs the same calculation, so it moves into StartTimer, which yields the same result: now plus the configured minutes, or EPOCH for a config timeout of 0. DebugRestartMeetups uses it too. Today it resets progress and stage but keeps the old timeout, so a meetup that expired at 10:00 and is restarted at 12:00 is expired again by the next pass. A meetup without a config keeps the timeout it has there, since there is nothing to compute a new one from.

RestartMeetup runs the expiry pass before it looks the meetup up. Otherwise a meetup that is overdue but not yet marked would be refused as still open, and the failure belonging to the old run would be reported only later. It accepts only ended meetups, so it cannot wipe the progress of one in play. It does not revive the mission; whoever offers the second chance has to deal with that. I prefer this explicit call to letting AddMeetupToActiveMeetups replace an ended entry, because callers may rely on its false for an id that is already present.

ExtendMeetupTimer counts from the stored timeout, not from now, so fifteen minutes on top of 11:00 gives 11:15 whenever it is called. It refuses a meetup that has run out, because that is the restart case, and it treats zero or negative minutes as a caller error. DebugFailAll gets the running-timer condition as well: moving the timeout of an ended meetup would achieve nothing, and its comment about the next expiry pass would be untrue for it. One limit remains. If other code moves an ended meetup back to an open stage without a new timer, the next pass counts that as a fresh expiry and reports it again.

Tests should pin down that two passes over one overdue meetup give one UpdateMeetupFail call, one signal and one save, and that a cancel made from inside the report does not throw. Beyond that I would cover the scene with an ended meetup listed before an open one, the scene with only an ended one, null against zero for the time left, a restart of an overdue but unmarked meetup, and an extension refused once the time is up.

@@ -4,7 +4,9 @@
  * conversation's buttons and moves it back to PrePay. Callers add meetups, enter one by id or by
  * scene, mark payment, and then end, leave or cancel it: EndMeetup removes it and signals the end,
  * while leaving only signals. Before state is read, timed meetups whose timeout has passed are
- * marked ChatEnded and reported to the mission model as failed.
+ * marked ChatEnded, reported once to the mission model as failed, signalled as expired and saved.
+ * They stay in the list until they are ended, cancelled or restarted. Running timers can be read
+ * and extended by meetup id.
  */
 namespace TabTale.CityGirl 
 {	
@@ -33,6 +35,12 @@
 		/// IsTimerComplete dereference it without a check.
 		/// </summary>
 		public MeetupData currentMeetup;
+
+		/// <summary>
+		/// Dispatched once for each meetup whose time runs out, after the mission model was told.
+		/// The model owns this signal, so listeners add themselves here and need no binding.
+		/// </summary>
+		public readonly MeetupExpiredSignal meetupExpiredSignal = new MeetupExpiredSignal();
 		
 
 		protected override bool ValidateInit()
@@ -87,6 +95,46 @@
         public bool HasTimeout()
         {
             return currentMeetup != null && currentMeetup.GetConfig() != null && currentMeetup.GetConfig().timeout != 0;
+        }
+
+        /// <summary>
+        /// Time left for an active meetup. Null means the meetup is not active or has no timer;
+        /// zero means it has ended or its time is up.
+        /// </summary>
+        public TimeSpan? GetMeetupTimeLeft(string meetupId)
+        {
+            var meetup = _data.activeMeetups.FirstOrDefault(m => m.id == meetupId);
+            if (meetup == null)
+                return null;
+
+            if (meetup.stage == ConstStrings.MeetupStages.ChatEnded)
+                return TimeSpan.Zero;
+
+            if (!meetup.IsOnTimer())
+                return null;
+
+            DateTime timeout = ServerTimeService.ToLocal(meetup.timeout);
+            TimeSpan timeLeft = timeout.Subtract(serverTime.GetLocalTime());
+
+            // An overdue meetup that was not marked yet has no time left, not a negative one.
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        // An ended meetup keeps its stored timeout, but its timer no longer matters.
+        private bool IsTimerRunning(MeetupData meetup)
+        {
+            return meetup.stage != ConstStrings.MeetupStages.ChatEnded && meetup.IsOnTimer();
+        }
+
+        // True only until the expiry pass has marked the meetup ChatEnded.
+        private bool HasRunOut(MeetupData meetup)
+        {
+            return IsTimerRunning(meetup) && serverTime.IsTimeUp(meetup.timeout);
+        }
+
+        private bool IsPlayable(MeetupData meetup)
+        {
+            return meetup.stage != ConstStrings.MeetupStages.ChatEnded && !HasRunOut(meetup);
         }
 
         private void RefundMeetupCost(MeetupData meetup)
@@ -134,6 +182,14 @@
             return _data.activeMeetups.Where(m => m.GetConfig() != null && m.GetConfig().buildingId == scene).ToList();
         }
 
+        /// <summary>
+        /// Counts only the scene's meetups that have not ended and still have time left.
+        /// </summary>
+        public int CountPlayableMeetupsForScene(string scene)
+        {
+            return GetMeetupsForScene(scene).Count(m => IsPlayable(m));
+        }
+
         public bool EnterMeetup(string meetupId)
         {
             // A failed lookup leaves currentMeetup null, so a previously entered meetup is dropped
@@ -150,8 +206,10 @@
 	
         public bool EnterMeetupForScene(string sceneId)
         {
-            // Picks the first meetup in list order whose building id equals the scene.
-            currentMeetup = _data.activeMeetups.FirstOrDefault(m => m.GetConfig() != null && m.GetConfig().buildingId == sceneId);
+            // Picks the scene's first playable meetup in list order. Only when all of them have
+            // ended or run out is the first of those entered.
+            var sceneMeetups = GetMeetupsForScene(sceneId);
+            currentMeetup = sceneMeetups.FirstOrDefault(m => IsPlayable(m)) ?? sceneMeetups.FirstOrDefault();
            
             if (currentMeetup == null)
             {
@@ -232,18 +290,70 @@
 
             newMeetup.id = config.id;
             newMeetup.progress = 0;
-            newMeetup.timeout = ConstStrings.ServerTimestamp.EPOCH;
             newMeetup.stage = ConstStrings.MeetupStages.PrePay;
-
-            //Timeout
-            newMeetup.timeout = config.timeout != 0 ?
-            serverTime.ToServerString(serverTime.GetLocalTime().AddMinutes(config.timeout)) :
-            ConstStrings.ServerTimestamp.EPOCH;
+            StartTimer(newMeetup);
 			
 			_data.activeMeetups.Add(newMeetup);
 			return Save();
         }
 	
+        /// <summary>
+        /// Offers an ended meetup again from the start, with its full configured time. Returns
+        /// false for a meetup that is still open. The mission that failed with it is not revived.
+        /// </summary>
+        public bool RestartMeetup(string meetupId)
+        {
+            // An overdue meetup that was not marked yet has to be reported as failed before it
+            // gets a new timer.
+            VerifyMeetupTimes();
+
+            var meetup = _data.activeMeetups.FirstOrDefault(m => m.id == meetupId);
+            if (meetup == null || meetup.GetConfig() == null)
+            {
+                Logger.LogError(_loggerModule, "RestartMeetup: Called with illegal meetupId=" + meetupId);
+                return false;
+            }
+
+            if (meetup.stage != ConstStrings.MeetupStages.ChatEnded)
+                return false;
+
+            meetup.progress = 0;
+            meetup.stage = ConstStrings.MeetupStages.PrePay;
+            StartTimer(meetup);
+            return Save();
+        }
+
+        /// <summary>
+        /// Moves the timeout of a running meetup back by the given minutes, counted from the
+        /// stored timeout. Returns false when the meetup has no timer or its time is already up.
+        /// </summary>
+        public bool ExtendMeetupTimer(string meetupId, int minutes)
+        {
+            var meetup = _data.activeMeetups.FirstOrDefault(m => m.id == meetupId);
+            if (meetup == null || minutes <= 0)
+            {
+                Logger.LogError(_loggerModule, "ExtendMeetupTimer: Called with illegal meetupId=" + meetupId + " or minutes=" + minutes);
+                return false;
+            }
+
+            if (!IsTimerRunning(meetup) || HasRunOut(meetup))
+                return false;
+
+            DateTime timeout = ServerTimeService.ToLocal(meetup.timeout);
+            meetup.timeout = serverTime.ToServerString(timeout.AddMinutes(minutes));
+            return Save();
+        }
+
+        // Gives the meetup its full configured time from now, or EPOCH when it has no time limit.
+        // The meetup must have a config.
+        private void StartTimer(MeetupData meetup)
+        {
+            var config = meetup.GetConfig();
+            meetup.timeout = config.timeout != 0 ?
+                serverTime.ToServerString(serverTime.GetLocalTime().AddMinutes(config.timeout)) :
+                ConstStrings.ServerTimestamp.EPOCH;
+        }
+
         public bool IsTimerComplete()
         {
             // Returns false when no timeout is configured or the stored timeout string is empty.
@@ -257,16 +367,28 @@
 
         public bool VerifyMeetupTimes()
         {
-            foreach (var meetup in _data.activeMeetups)
-            {
-                // Expired meetups are marked ChatEnded but stay in the list; nothing is saved
-                // here.
-                if (meetup.IsOnTimer() && serverTime.IsTimeUp(meetup.timeout))
-                {
-                    meetup.stage = ConstStrings.MeetupStages.ChatEnded;
-                    missionStateModel.UpdateMeetupFail(meetup.id);
-                }
-            }
+            // Collected up front, so that meetups can be cancelled or restarted while the
+            // expiries are being reported.
+            List<MeetupData> expired = _data.activeMeetups.Where(m => HasRunOut(m)).ToList();
+            if (expired.Count == 0)
+                return true;
+
+            // All are marked before anything is reported: a pass started from within the reports
+            // or the save then finds nothing left to do.
+            foreach (var meetup in expired)
+            {
+                meetup.stage = ConstStrings.MeetupStages.ChatEnded;
+            }
+
+            foreach (var meetup in expired)
+            {
+                missionStateModel.UpdateMeetupFail(meetup.id);
+                meetupExpiredSignal.Dispatch(meetup);
+            }
+
+            // Saved last, so an interrupted pass is repeated on the next start and no failure is
+            // lost. Expired meetups stay in the list.
+            Save();
             return true;
         }
         /// <summary>
@@ -290,6 +412,10 @@
             {
                 meetup.progress = 0;
                 meetup.stage = ConstStrings.MeetupStages.NotStarted;
+
+                // With the old timeout the next expiry pass could end the meetup right away.
+                if (meetup.GetConfig() != null)
+                    StartTimer(meetup);
             }
 
             Save();
@@ -343,7 +469,7 @@
             bool changed = false;
             foreach (var meetup in _data.activeMeetups)
             {
-                if (meetup.IsOnTimer())
+                if (IsTimerRunning(meetup))
                 {
                     // Sets each timed meetup's timeout to the current server time, so the next
                     // expiry pass treats it as timed out.
@@ -358,14 +484,28 @@
 
 		public string GetNearestMeetupTimeout()
 		{
+			return GetNearestTimeout(_data.activeMeetups);
+		}
+
+		/// <summary>
+		/// Same as GetNearestMeetupTimeout, but looks only at the meetups of one scene.
+		/// </summary>
+		public string GetNearestMeetupTimeoutForScene(string scene)
+		{
+			return GetNearestTimeout(GetMeetupsForScene(scene));
+		}
+
+		private string GetNearestTimeout(IEnumerable<MeetupData> meetups)
+		{
 			// Year 2100 is the starting bound; timeouts at or after it are ignored, and an empty
-			// string is returned when no meetup is on a timer.
+			// string is returned when no timer is running. Ended meetups are skipped; an overdue
+			// one that was not marked yet still counts, since an expiry pass is due for it.
 			DateTime nearest = new DateTime(2100, 1, 1);
 			string nearestTimeout = string.Empty;
 
-			foreach (var item in _data.activeMeetups)
+			foreach (var item in meetups)
 			{
-				if (!item.IsOnTimer())
+				if (!IsTimerRunning(item))
 					continue;
 				
 				DateTime timeout = ServerTimeService.ToLocal(item.timeout);
@@ -388,4 +528,5 @@
 	public class MeetupStartedSignal : Signal<MeetupData>{}
 	public class MeetupEndSignal : Signal<MeetupData>{}
 	public class MeetupLeftSignal : Signal<MeetupData>{}
+	public class MeetupExpiredSignal : Signal<MeetupData>{}     // owned by MeetupStateModel, not bound in the context
 }
